The spectrogram always cuts TA..TB into back-to-back windows, so its time resolution is one full window length. A 2000-sample window gives only one column per 2000 samples. Users want an optional hop so windows can overlap, with today's behaviour kept as the default.

Spectogramm computes the number of windows as (TB - TA) / TimeResulatin and moves Start on by TimeResulatin after each window. The windows can therefore never overlap. The only way to get more columns is to shorten the window, and that coarsens the frequency estimate because each bin is summed over fewer samples. The usual answer is a hop shorter than the window. Callers already configure this class through public fields such as SpectrogrammF1, SpectrogrammF2 and TimeResulatinSpectrogramm, so a public SpectrogrammHop field fits that style. Adding a parameter to Spectogramm would change a signature that callers already use with two arguments.

The hop becomes a local, Hop. It equals SpectrogrammHop when that is positive and TimeResulatin otherwise, so the default of 0 reproduces today's windows. The window count must change too: only windows that end within TA..TB are taken. That gives (TB - TA - TimeResulatin) / Hop + 1 when the span holds at least one window, and 0 otherwise. When Hop equals TimeResulatin this equals the old (TB - TA) / TimeResulatin for any non-negative span: floor((L - T) / T) + 1 is floor(L / T). When TB < TA the old count was zero or negative and the loop did not run, and the new count is 0.

Take TA=0, TB=10000 and TimeResulatin=2500. With the default hop, the old and new code both give Steps=4, with windows at 0, 2500, 5000 and 7500. With SpectrogrammHop=1250, the new code gives Steps = 7500 / 1250 + 1 = 7 windows, starting at 0, 1250, …, 7500, and the last one covers 7500..9999. With TimeResulatin=2000 and a hop of 1000, it gives 9 windows instead of 5.

Each SpectoFFTReal and SpectoFFTImg cell is still cleared before its window is summed, and the per-window normalisation is unchanged. Small hops raise the window count, which must still not exceed 10000 because of the array size; I leave that limit as it is. The comments on the window layout and on moving Start now describe the hop, and the method summary no longer says the windows are consecutive. A test should pin down that the default hop gives the same SpectoFFTPower values as today. It should also check that a half-window hop gives 2·Steps−1 windows and that window 1 starts at TA plus the hop.

@@ -640,7 +640,14 @@
             AnalysisSetting.ResultNumber = rn - 1;
         }
         /// <summary>
-        /// Splits TA..TB into consecutive windows of TimeResulatin samples and, for each window and
+        /// Distance in samples between the starts of successive spectrogram windows. Zero or a
+        /// negative value keeps the windows back to back, one window length apart; a smaller
+        /// positive value makes them overlap.
+        /// </summary>
+        public int SpectrogrammHop = 0;
+        /// <summary>
+        /// Splits TA..TB into windows of TimeResulatin samples, one every SpectrogrammHop samples
+        /// (back to back when SpectrogrammHop is not positive) and, for each window and
         /// each bin in SpectrogrammF1..SpectrogrammF2, stores the rounded real and imaginary parts
         /// and the magnitude in the Specto arrays. It adds no Result entries, and TimeResulatin
         /// must be positive because it is a divisor.
@@ -663,10 +670,14 @@
             PI = 573.2957951308232 / 5;
 
             Start = TA; //Start
-            // Each window spans TimeResulatin samples and starts where the previous one ended.
-            // With TA=0, TB=10000 and TimeResulatin=2000, Steps=5, giving windows j=0..4 that
-            // start at 0, 2000, …, 8000, all within TA..TB.
-            Steps = (TB - TA) / TimeResulatin;
+            // Each window spans TimeResulatin samples and starts Hop samples after the previous
+            // one; Hop defaults to the window length, so windows are back to back. Only windows
+            // that end within TA..TB are taken. With TA=0, TB=10000 and TimeResulatin=2000, the
+            // default gives Steps=5, windows j=0..4 starting at 0, 2000, …, 8000; a hop of 1000
+            // gives Steps=9, starting at 0, 1000, …, 8000.
+            int Hop = SpectrogrammHop > 0 ? SpectrogrammHop : TimeResulatin;
+            if (TB - TA >= TimeResulatin) Steps = (TB - TA - TimeResulatin) / Hop + 1;
+            else Steps = 0;
             j = 0; //array Start Range
 
             // Integer division drops any remainder samples at the end of TA..TB.
@@ -698,8 +709,9 @@
                     SpectoFFTPower[j, F1] = Math.Round(SpectoFFTPower[j, F1], 0);
                     SpectoFFTPower[j, F1] = Math.Abs(SpectoFFTPower[j, F1]);
                 }
-                // Moves the start to the next non-overlapping window.
-                Start = Start + TimeResulatin;
+                // Moves the start on by the hop; windows overlap when the hop is shorter than
+                // the window length.
+                Start = Start + Hop;
             }
         }
 
